The update and insert statements for COPAYMENT_LIST_TYPES each spell out the full column list by hand, along with the rule that matches incoming rows to stored ones. A column added or renamed in one place can easily be missed in another, and the import would then silently leave a field stale or empty. State each column pairing and the matching rule only once, with both statements following from them. The update should also stop assigning VALID_FROM, which is part of the match. Which rows are updated or inserted, and the values stored, must stay the same.

UpdateQuery and InsertQuery describe the same mapping between the catalog table and the temporary table, but each does so in its own long string literal. The pairing of COPAYMENT_PERCENT with T.[PERCENT], for instance, appears once as an assignment in the SET list and again in the insert, split between the column list and the SELECT list. In the insert the two halves are tied together only by position. The match on CODE plus VALID_FROM is also written out twice, once in the INNER JOIN and once in the LEFT JOIN.

That repetition is the real weakness. If someone adds a value column to the insert and forgets the SET list, new periods get the value while existing ones keep the old one, and nothing fails. If the two join conditions drift apart, a row can be missed by both statements or caught by both. Swapping two numeric names in the SELECT list would probably also pass without an error and store the maximums under the wrong headings. The update also assigns VALID_FROM although the join already requires it to be equal, and it needs a comment to explain why that is harmless.

I want the mapping held as data: one table of key column pairs and one of value column pairs, each pair giving the catalog name and the temporary table name. A small helper formats every pair with a given pattern and joins the results, so the SET list, the insert columns, the SELECT list and the join condition all come from the same two arrays. The join condition is built once from the key pairs and used by both statements. Separating keys from values also removes the VALID_FROM assignment naturally, because the SET list is built from the value pairs only.

I considered sharing only the join condition and leaving the column lists as literals. That is smaller, but it leaves the more error-prone half alone, since the column lists are where a new field has to be repeated. Folding both statements into one MERGE would not fit either, because the class fills in two separate overrides, each of which sets its own command text. Plain arrays and a loop are enough here and keep the SQL easy to predict.

Take a temporary table named #TMP and a stored row with code A, start date 2010-01-01 and percent 20. If the incoming row has the same code and date with percent 25, the present update sets COPAYMENT_PERCENT to 25 and writes 2010-01-01 back into VALID_FROM. The new one sets COPAYMENT_PERCENT to 25 and does not touch VALID_FROM, so the stored row ends up the same. If the incoming start date is 2011-01-01 instead, the join finds no match under either form, and the insert adds a second period for A while the 2010 row stays as it is.

Some details need care. The insert now lists CODE and VALID_FROM first and the value columns after them, which is safe because the column list and the SELECT list are produced from the same arrays in the same order. PERCENT must keep its brackets on the temporary table side, so they belong in the pair itself, and the comment about the reserved word moves there. The join condition is a static field computed from the key pairs, so it has to be declared after them, because static initialisers run in textual order. A database trigger that checks whether VALID_FROM was assigned would notice the difference; I think that is unlikely, but it is worth checking.

A test should read the command text for a known temporary table name. It should pin that every value pair appears in the SET list, that VALID_FROM does not, that the insert columns and selected columns line up one to one, and that both statements carry the same ON condition. A run against a real table with one matching and one new period would confirm the stored values. A new field will probably still need its own entry in the CopaymentListTypes enum passed to the base constructor, but the SQL side then needs only one new pair.

@@ -22,11 +22,31 @@
         public const string TAG_NAME = "CopaymentListTypes";
         /// <value>Corresponding Database/Calendar/History Table Name</value>
         public const string TABLE_NAME = "COPAYMENT_LIST_TYPES";
+        /// <summary>Key columns as { catalog column, temporary table column } pairs.</summary>
+        private static readonly string[,] KEY_COLUMNS = { { "CODE", "CODE" }, { "VALID_FROM", "VALIDFROM" } };
+        /// <summary>Value columns, paired likewise. PERCENT is bracketed because it is a reserved word in SQL Server.</summary>
+        private static readonly string[,] VALUE_COLUMNS = {
+            { "DESCRIPTION", "DESCRIPTION" }, { "COPAYMENT_PERCENT", "[PERCENT]" },
+            { "DRUG_MAX_NO", "DRUGMAXNO" }, { "PRESCRIPTION_MAX_NO", "PRESCRIPTIONMAXNO" },
+            { "MAX_VALUE", "MAXVALUE" }, { "VALID_TO", "VALIDTO" } };
+        /// <summary>Condition matching temporary rows to catalog rows. Must be declared after KEY_COLUMNS.</summary>
+        private static readonly string KEY_MATCH = FormatColumns(KEY_COLUMNS, "T.{1} = " + TABLE_NAME + ".{0}", " AND ");
         /// <summary>
         /// Constructor for XmlCatalogBulkUpdaterForSqlServer elements
         /// </summary>
         public CopaymentListTypesBulkUpdater() : 
             base(typeof(CopaymentListTypes), TABLE_NAME) { }
+
+        /// <summary>
+        /// Formats each column pair ({0} catalog column, {1} temporary table column) and joins the results.
+        /// </summary>
+        private static string FormatColumns(string[,] columns, string format, string separator)
+        {
+            string[] parts = new string[columns.GetLength(0)];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = string.Format(format, columns[i, 0], columns[i, 1]);
+            return string.Join(separator, parts);
+        }
 
         /// <summary>
         /// UPDATE query generator.
@@ -37,12 +57,10 @@
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // A copayment list type is keyed by code plus start date. Rows that match on both get
-            // every value field replaced. VALID_FROM is part of the join, so setting it here never
-            // changes its value.
-            dbCmd.CommandText = "UPDATE COPAYMENT_LIST_TYPES " +
-                                "SET DESCRIPTION = T.DESCRIPTION" + 
-                                        ", COPAYMENT_PERCENT = T.[PERCENT], DRUG_MAX_NO = T.DRUGMAXNO, PRESCRIPTION_MAX_NO = T.PRESCRIPTIONMAXNO, MAX_VALUE = T.MAXVALUE, VALID_FROM = T.VALIDFROM, VALID_TO = T.VALIDTO " +
-                                        "FROM COPAYMENT_LIST_TYPES INNER JOIN " + tmpTable + " AS T ON T.CODE = COPAYMENT_LIST_TYPES.CODE AND T.VALIDFROM = COPAYMENT_LIST_TYPES.VALID_FROM";
+            // every value field replaced. The key columns already match, so they are not set.
+            dbCmd.CommandText = "UPDATE " + TABLE_NAME + " " +
+                                "SET " + FormatColumns(VALUE_COLUMNS, "{0} = T.{1}", ", ") + " " +
+                                "FROM " + TABLE_NAME + " INNER JOIN " + tmpTable + " AS T ON " + KEY_MATCH;
         }
 
         /// <summary>
@@ -54,11 +72,11 @@
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // A new start date for an existing code adds a new period row instead of replacing the
-            // old one. PERCENT is bracketed because it is a reserved word in SQL Server.
-            dbCmd.CommandText = "INSERT INTO COPAYMENT_LIST_TYPES ( CODE, DESCRIPTION, COPAYMENT_PERCENT, DRUG_MAX_NO, PRESCRIPTION_MAX_NO, MAX_VALUE, VALID_FROM, VALID_TO ) " +
-                                "SELECT T.CODE, T.DESCRIPTION, T.[PERCENT], T.DRUGMAXNO, T.PRESCRIPTIONMAXNO, T.MAXVALUE, T.VALIDFROM, T.VALIDTO " +
-                                "FROM " + tmpTable + " AS T LEFT JOIN COPAYMENT_LIST_TYPES ON T.CODE = COPAYMENT_LIST_TYPES.CODE AND T.VALIDFROM = COPAYMENT_LIST_TYPES.VALID_FROM " +
-                                "WHERE COPAYMENT_LIST_TYPES.CODE IS NULL";
+            // old one. Both column lists come from the same pairs, so their order always agrees.
+            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + " ( " + FormatColumns(KEY_COLUMNS, "{0}", ", ") + ", " + FormatColumns(VALUE_COLUMNS, "{0}", ", ") + " ) " +
+                                "SELECT " + FormatColumns(KEY_COLUMNS, "T.{1}", ", ") + ", " + FormatColumns(VALUE_COLUMNS, "T.{1}", ", ") + " " +
+                                "FROM " + tmpTable + " AS T LEFT JOIN " + TABLE_NAME + " ON " + KEY_MATCH + " " +
+                                "WHERE " + TABLE_NAME + ".CODE IS NULL";
         }
     }
 }
